A mission cell shows wrong text when its row is incomplete or out of range. If the cell showed another mission before, a null description leaves that mission's text up, and a completed mission keeps the old progress numbers. Missing descriptions and completed missions should leave those texts empty. Progress should be blank when the goal is zero or less, and otherwise stay between 0 and the goal. A reward amount of zero or less should give no label, and a pawn or sphere without an item id or name should show just its count. Valid rows must look as they do now.

The cell's job is to turn one mission row into text, and UpdateContent is written as if the cell were always fresh. It skips the description when itemData.description is null, and it goes near the progress texts only when the mission is incomplete. Both shortcuts are harmless the first time a cell is filled. They are wrong the second time, because whatever the previous row wrote is still there.

A table view cell is probably handed from row to row as the list scrolls, so a second fill is the normal case. The base class still has to be checked for that, but even a list that merely reloads its data into the same cells would run into it. The present summary comment spells the behaviour out: a null description leaves the previous text in place. That describes the old text accurately, but for a player it means a mission carrying another mission's explanation.

The inputs are realistic. The controller fills progressValue and goalValue from set.data?.numerator and set.data?.denominator, so null is an expected value there, and it copies the description straight from the response without a check. The amount is cast to int and the item id is passed along as it comes. Nothing between the response and the cell filters an odd value, so the cell is the last point where it can be dealt with.

Take a cell that has just shown an incomplete mission at 3 of 10, and then receives a completed row with a null description. Under the present lines the achieved object is switched on, while the description still belongs to the first mission and the progress texts still hold 3 and "/ 10" in green. Whether those numbers are visible depends on whether they sit under the not-achieved object in the prefab, which I should not rely on. Under the new lines the description becomes an empty string and both progress texts are cleared.

For the description I assign itemData.description ?? string.Empty on every call. A placeholder sentence would be an alternative, but that invents wording for the player, and the progress code already uses an empty text to mean that there is nothing to show. Following that convention keeps the cell consistent with itself.

For progress I fold the completeness test into one condition, hasProgress, so there are only two outcomes: both texts written or both cleared. Keeping the outer if and adding an else for completed missions would repeat the same two clearing lines. The existing rule that a half-filled pair is never shown stays, since hasProgress still requires both numbers.

The same condition also demands a goal above zero. Today an incomplete mission with 0 and 0 shows 0 followed by "/ 0", which tells the player nothing and looks like a fault. With a goal of zero or less there is no meaningful fraction, so I treat it like a missing goal. The comparison on the nullable goalValue is safe, and the null checks stand in front of it anyway.

Once the goal is known to be positive, the progress value can still fall outside it. A row with progressValue 12, goalValue 10 and isComplete false currently shows 12 and "/ 10". With Mathf.Clamp it shows 10 and "/ 10", and a negative count shows 0. I considered switching to the achieved state when the count reaches the goal, but isComplete is the flag the row carries for that, and the cell should not overrule it. So only the displayed number is limited, and a value of 3 out of 10 still reads 3 and "/ 10". I keep the limited value in an int? so that TextGreen receives the same argument type as before.

The reward label has its own gaps. For a pawn or sphere, MakeRewardString asks for a name even when itemId is null, and then formats name, blank and count together. If the lookup answers null or an empty string, a pawn reward of 2 comes out as " 2体", with a stray leading blank. In the new lines a null id skips the lookup altogether, and a missing name gives "2体". That has the same shape as the coupon label, which also consists of a count alone. A row with a proper name keeps its format of name, blank, count and unit.

Both branches need that rule, so the joining goes into one small helper, MakeNamedRewardString, which takes the name, the amount and the unit. Writing the check twice would be the obvious way for the two branches to drift apart. I assume that PawnName and SphereName return strings, as their use in the format suggests. What they do with an id that matches nothing still has to be checked: an empty or null answer is covered, an exception is not, and I do not want to swallow one here.

An amount of zero or below is the last case. ("gold", 0) currently yields "0ゴールド", which advertises a reward that is not one. I return an empty string before any type is examined, which is also what an unrecognised type gives. The cost is that a pawn with amount 0 loses its name in the label too, but promising a pawn that is not granted would be worse. ("crystal", 5) still gives "クリスタル5個".

Tests should fill one cell twice, first with an ordinary incomplete row and then with a completed row lacking a description, and expect the description and both progress texts to be empty. Beyond that, they should pin goal 0, progress 12 of 10, progress -1 of 10, a pawn without an id, and amounts 0 and 1 to hold the boundary. The comments that describe the old behaviour have to change along with the code, because the summary on UpdateContent would otherwise state the opposite of what happens.

@@ -2,6 +2,8 @@
  * MissionItemData holds one row, filled by MissionTableViewController.LoadData.
  * MissionTableViewCell.UpdateContent writes a row into the cell's texts and achieved/not-achieved
  * objects, and builds the reward label from the type, amount and item id of the first gift entry.
+ * A cell may have shown another row before, so every text is written on each update. A value that
+ * is missing or makes no sense gives an empty or shortened text, never the previous row's.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,32 +48,35 @@
     #endregion Serialize
 
     /// <summary>
-    /// A null description leaves the previous text in place. Progress texts are written only while
-    /// the mission is incomplete, so they are not touched for a completed one.
+    /// Writes every text on each call. A null description gives an empty text, and the progress
+    /// texts are cleared for a completed mission, so nothing is left over from an earlier row.
     /// </summary>
     public override void UpdateContent(MissionItemData itemData)
 	{
         // 説明文
-        if (itemData.description != null)
-            descriptionText.text = itemData.description;
+        descriptionText.text = itemData.description ?? string.Empty;
         
 		notAchievedObject.SetActive(!itemData.isComplete);
 		achievedObject.SetActive(itemData.isComplete);
 
-        if (!itemData.isComplete)
+        // Progress needs an incomplete mission, both numbers and a goal above zero; otherwise both
+        // texts are cleared rather than shown half-filled.
+        bool hasProgress = !itemData.isComplete
+            && itemData.progressValue != null
+            && itemData.goalValue != null
+            && itemData.goalValue > 0;
+
+        if (hasProgress)
         {
-            // Progress needs both numbers; if either is null both texts are cleared rather than
-            // shown half-filled.
-            if (itemData.progressValue != null && itemData.goalValue != null)
-            {
-                progressValueText.text = TextUtil.TextGreen(itemData.progressValue);
-                goalValueText.text = TextUtil.TextGreen("/ " + itemData.goalValue);
-            }
-            else
-            {
-                progressValueText.text = string.Empty;
-                goalValueText.text = string.Empty;
-            }
+            // The count can lie outside the goal, so the shown value is kept between 0 and the goal.
+            int? shownValue = Mathf.Clamp(itemData.progressValue.Value, 0, itemData.goalValue.Value);
+            progressValueText.text = TextUtil.TextGreen(shownValue);
+            goalValueText.text = TextUtil.TextGreen("/ " + itemData.goalValue);
+        }
+        else
+        {
+            progressValueText.text = string.Empty;
+            goalValueText.text = string.Empty;
         }
 
 		rewardText.text = TextUtil.TextBlue(MakeRewardString(itemData.type, itemData.amount, itemData.itemId));
@@ -79,10 +84,17 @@
 
     /// <summary>
     /// Turns a reward type into its label, looking up pawn and sphere names by itemId. Example:
-    /// ("crystal", 5) gives "クリスタル5個". An unrecognised type gives an empty string.
+    /// ("crystal", 5) gives "クリスタル5個". An unrecognised type, or an amount of zero or less,
+    /// gives an empty string. A pawn or sphere without an item id is labelled by its count alone.
     /// </summary>
     string MakeRewardString(string type, int amount, int? itemId = null)
     {
+        // Nothing is granted, so there is no reward to announce.
+        if (amount <= 0)
+        {
+            return string.Empty;
+        }
+
         // gold
         if (type == "gold")
         {
@@ -96,12 +108,14 @@
         // pawn
         else if (type == "pawn")
         {
-            return string.Format("{0} {1}体", DataManager.PawnGetAllResponse.PawnName(itemId), amount);
+            string pawnName = itemId != null ? DataManager.PawnGetAllResponse.PawnName(itemId) : null;
+            return MakeNamedRewardString(pawnName, amount, "体");
         }
         // sphere
         else if (type == "sphere")
         {
-            return string.Format("{0} {1}個", DataManager.SphereAllResponse.SphereName(itemId), amount);
+            string sphereName = itemId != null ? DataManager.SphereAllResponse.SphereName(itemId) : null;
+            return MakeNamedRewardString(sphereName, amount, "個");
         }
         // coupon
         else if (type == "coupon")
@@ -111,4 +125,18 @@
 
         return string.Empty;
     }
+
+    /// <summary>
+    /// Joins the name of a pawn or sphere with its count. Without a name only the count is given,
+    /// so the label does not start with a blank. Example: (null, 2, "体") gives "2体".
+    /// </summary>
+    string MakeNamedRewardString(string itemName, int amount, string unit)
+    {
+        if (string.IsNullOrEmpty(itemName))
+        {
+            return string.Format("{0}{1}", amount, unit);
+        }
+
+        return string.Format("{0} {1}{2}", itemName, amount, unit);
+    }
 }
